When an input channel sample data type cannot be translated, the failure says only "Unknown input channel data type". The text is the same whether the value came from the business side or the SmartCheck V100 side, and the rejected value is lost. Someone reading the failure cannot tell which translation broke, or whether the value is a real member without a mapping or a number that matches no member. The message should keep its current opening and then state the source type, the rejected value and the type it could not become. The exception type and all successful translations must stay as they are.

Both directions end in a default branch that throws CommunicationTranslatorException with the bare NotDefined constant. At that point the method holds everything a reader of the failure would want, namely the value itself and which enumeration it belongs to, and it discards all of it. Rejecting the value is right, since guessing a sample type would misread channel data. The fault is in what the rejection reports.

Two quite different mistakes collapse into one text here. One is a member that exists in the enumeration but has no case in the switch, which calls for a new mapping. The other is an integer cast to the enumeration that matches no member, which points to bad input further up. The existing comment in BusinessToService already mentions that second situation, yet the message gives no way to tell it from the first. Because the same constant serves both methods, the direction is lost too, unless a stack trace happens to be at hand.

Take (InputChannelData)99 going to the service side, assuming 99 belongs to no member. Today it produces "Unknown input channel data type" and nothing more. With the new wording it produces "Unknown input channel data type: InputChannelData value 99 has no InputChannelTypeDataType counterpart". The same number cast to InputChannelTypeDataType and sent the other way gives today's identical short text, but will give "Unknown input channel data type: InputChannelTypeDataType value 99 has no InputChannelData counterpart". The two failures can then be told apart from the message alone.

I want a member that exists but is unmapped to show both its name and its number. If InputChannelData had a member Foo with the number 7 and no case, the text would contain "InputChannelData value Foo (7)". The name tells a maintainer which case is missing, and the number helps match it with raw data. For an undefined number, the default text of an enumeration value is just the number again, so printing both would read as 99 (99). Checking Enum.IsDefined first avoids that and makes the form itself informative: a name in the message means a missing mapping, and a bare number means an unknown value.

The simplest alternative is to concatenate the value onto the constant in each default branch. That would repeat the formatting and the IsDefined check in both methods, and the two wordings could drift apart. Passing the value as an inner exception or through a dedicated property would rely on members of CommunicationTranslatorException that I would have to check first. The constructor taking a string is already used in both places, so one private helper that builds the exception from the value and the target name is enough. It returns the exception instead of throwing it, so each switch keeps a visible throw, the compiler still sees that every path returns or throws, and the stack trace starts in the method that rejected the value.

The helper takes the value as Enum, which both enumerations convert to, so it needs no generics. The source name comes from the runtime type of the value, and only the target name has to be supplied by the caller. The number is rendered with the "D" format, which always gives the decimal form. Boxing costs nothing that matters, because it happens only on the failing path.

The visible effect is limited to the message. The exception type is unchanged, the Float32 pair and the other successful cases are untouched, and the old sentence survives as the beginning of the new one, so anything matching on that prefix keeps working. Code that compares the whole text for equality would stop matching; I think that is unlikely, but it should be checked. The comment quoting the old message, and the file header that mentions the exception, should describe the fuller text.

A test should cast a number outside the defined members in each direction, then assert the exception type, the old opening, the number, and the source and target names in the correct order. It should also check that the number appears without a repeated value in parentheses. Beside that, the four listed pairs should still round-trip, so that nobody disturbs the mapping while working on the failure path. The named form can be pinned only if either enumeration has a member without a case, which still has to be checked.

@@ -2,7 +2,8 @@
  * Translates input channel sample data types between the business enumeration InputChannelData and
  * the SmartCheck V100 InputChannelTypeDataType. BusinessToService and ServiceToBusiness are
  * inverse four-case switches over Int8, Int16, Int32 and Float32. Any other value makes either
- * method throw CommunicationTranslatorException.
+ * method throw CommunicationTranslatorException, with a message that names the source enumeration,
+ * the rejected value and the enumeration it could not be translated to.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Enums
 {
@@ -24,9 +25,10 @@
         #region fields
 
         /// <summary>
-        /// Not defined error message
+        /// Not defined error message. The arguments are the source enumeration name, the rejected
+        /// value and the target enumeration name.
         /// </summary>
-        private const string NotDefined = "Unknown input channel data type";
+        private const string NotDefined = "Unknown input channel data type: {0} value {1} has no {2} counterpart";
 
         #endregion
 
@@ -51,10 +53,10 @@
                 case InputChannelData.Float32:
                     return InputChannelTypeDataType.FLOAT32;
                 // Unlisted values, including integers cast to InputChannelData that match no
-                // member, are rejected with the message "Unknown input channel data type" instead
-                // of defaulting to one of the four types.
+                // member, are rejected with a message that starts with "Unknown input channel data
+                // type" and names the value, instead of defaulting to one of the four types.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(InputChannelTypeDataType).Name);
             }
         }
 
@@ -76,8 +78,26 @@
                 case InputChannelTypeDataType.FLOAT32:
                     return InputChannelData.Float32;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(InputChannelData).Name);
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a value that has no counterpart in the target enumeration
+        /// </summary>
+        /// <param name="value">Rejected value</param>
+        /// <param name="targetName">Name of the enumeration the value could not be translated to</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            // A member without a mapping is shown as "Name (number)", a number that matches no
+            // member is shown alone. This tells a missing case from an invalid input.
+            string number = value.ToString("D");
+            string description = Enum.IsDefined(value.GetType(), value)
+                ? string.Format("{0} ({1})", value, number)
+                : number;
+
+            return new CommunicationTranslatorException(
+                string.Format(NotDefined, value.GetType().Name, description, targetName));
         }
 
         #endregion
